The taxonomy resource link processor is inconsistent about which taxonomy sets it accepts. It returns a resource link and creates resources for any TaxonomySet, yet asking for the validator, a user resource or an unresolved anchor fails unless the set is a TaxonomySetImpl. An unsupported set can therefore get partway through a linkbase before a bare cast error appears, at a point that depends on the linkbase's contents. All five operations should refuse such a set alike, still with InvalidCastException, and the message should name the processor, the required type and the type received. Supported sets and null must behave as they do now.

This processor receives its taxonomy set as a plain object and has to turn it into something typed before it can work. Five overrides do that conversion, and they do not agree on the target. createResource and getResourceLink cast to TaxonomySet, while getValidator, createUserResource and createUnresolvedAnchor cast to TaxonomySetImpl. The first pair therefore accepts objects that the other three reject.

The narrower requirement is the real one. The validator is read from the implementation, and both createUserResource and createUnresolvedAnchor are called on a variable of type TaxonomySetImpl. A set that merely implements TaxonomySet can never be fully served here. The two wider casts promise support that the rest of the class does not give.

The harm lies in when the failure shows up. An unresolved anchor is probably only requested when a locator cannot be resolved, and a user resource only for certain content. The same unsupported set may then pass with one linkbase and fail with another. By the time it fails, resources may already have been created for it, so the caller is left with a half-processed linkbase and an exception that points at the wrong moment.

Take a class, say OverlayTaxonomySet, that implements TaxonomySet but does not derive from TaxonomySetImpl. Today getResourceLink with an instance of it passes the cast and returns whatever the derived processor supplies, and createResource passes it on just as readily. createUnresolvedAnchor with the same instance throws InvalidCastException. With the new behaviour all three throw InvalidCastException, so whichever is asked first reports the problem. In LabelLinkProcessor the message starts with "LabelLinkProcessor requires a taxonomy set of type", followed by the full name of TaxonomySetImpl and then the full name of the overlay class.

For a genuine TaxonomySetImpl nothing changes. getResourceLink still hands that same instance to the typed overload, getValidator still returns its Validator, and the two create methods still call the same methods on it. The check only looks at the type and returns the reference it was given, so there is no copy or wrapper to worry about.

I could go the other way and loosen the three strict operations so that any TaxonomySet works. That would need the validator and both factory methods to be reachable through the interface, which means changing TaxonomySet and whatever else implements it. It would also be a new capability rather than a correction. The class already depends on the implementation in three places, so making the other two honest about it is the smaller and safer step.

Another option is simply to write the TaxonomySetImpl cast in all five methods. That would bring the refusal forward, but the requirement would be repeated five times, which leaves the two halves free to drift apart. The runtime's cast message also says nothing about which processor was at work. One private method, toTaxonomySetImpl, keeps the rule and its wording together. I make it an instance method so that GetType().Name gives the concrete processor rather than this abstract base.

I keep InvalidCastException as the type. Three of the operations already throw it for an unsupported set, so any handler written around them goes on working. An argument exception might read slightly better, but it would change the contract for no gain. The message text does change for those three, which is intended, because the new one says what is needed as well as what arrived.

Null needs care. A reference cast of null succeeds in C#, so at present createResource and getResourceLink pass null to the typed overload, while getValidator fails with a NullReferenceException on reading Validator. The present comment in createResource, which says the cast throws unless the object is a TaxonomySet, is not quite right about that. Whether null should be refused is a separate question, so the conversion throws only for a non-null object of the wrong type and returns null otherwise. Each operation then behaves with null exactly as it does now.

The typed overloads stay as they are. LabelLinkProcessor and ReferenceLinkProcessor override createResource and getResourceLink with a TaxonomySet parameter, and both must keep compiling and receiving the same instance. For that reason I cast the converted value back to TaxonomySet at those two calls. It makes plain that the abstract overload is meant rather than the one taking an object, and derived classes see no difference in signature.

The comments have to follow. The one in createResource describes the wider rule and becomes false, and the one in createUserResource speaks of failing a cast that now happens elsewhere. The class documentation should also state the requirement, since someone deriving a new link processor sees a TaxonomySet parameter and could reasonably assume that any implementation will do. I limit the statement to operations that use the set, because that is all this change governs. One thing still has to be checked: whether any other TaxonomySet implementation is passed to these processors and happens to get by without the strict operations. Such use would now be refused, which is the purpose, but it should be known beforehand.

A test should use a small concrete processor and a stub set that implements only the interface, and assert that each of the five operations throws InvalidCastException with the processor's name and the stub's type in the message. For the two paths that used to be lenient, it should also assert that the typed overload is never reached. A second case with a real TaxonomySetImpl should confirm that the typed overloads receive that same instance. A third should pass null to getResourceLink and see null arrive at the typed overload, so that the unchanged behaviour is fixed on purpose and not by accident.

@@ -37,6 +37,11 @@
     /// <p>
     /// This class contains the methods that depends on the data model
     /// for taxonomy linkbase.
+    ///
+    /// The operations that use the taxonomy set require it to be a
+    /// TaxonomySetImpl. Any other object, including another implementation
+    /// of TaxonomySet, is refused by each of them with an
+    /// InvalidCastException.
     ///
     /// <br>Derived class must implement the methods related to
     /// the specific <tt>&lt;xxxLink&gt;</tt> processing
@@ -138,15 +143,23 @@
         protected internal override Resource createResource(object xbrlObj, XmlNode resNode, XBRLDocument xbrlDoc, RoleRefChecker roleRefChecker, SetSupport dupPrefixSet)
         // override
         {
-            // The cast throws InvalidCastException unless xbrlObj is a TaxonomySet; this processor
-            // only serves taxonomy sets.
-            return createResource((TaxonomySet)xbrlObj, resNode, xbrlDoc, roleRefChecker, dupPrefixSet);
+            // A set that only implements TaxonomySet is refused here, before a resource is created
+            // for it. getValidator, createUserResource and createUnresolvedAnchor cannot serve such
+            // a set, and failing there would leave the linkbase half processed.
+            TaxonomySetImpl taxonomySet = toTaxonomySetImpl(xbrlObj);
+
+            // The cast selects the overload that derived processors implement.
+            return createResource((TaxonomySet)taxonomySet, resNode, xbrlDoc, roleRefChecker, dupPrefixSet);
         }
 
         protected internal override ResourceLink getResourceLink(object xbrlObj)
         // override
         {
-            return getResourceLink((TaxonomySet)xbrlObj);
+            // The same requirement as in createResource applies, so that an unsupported set does
+            // not get hold of a resource link first and fail later.
+            TaxonomySetImpl taxonomySet = toTaxonomySetImpl(xbrlObj);
+
+            return getResourceLink((TaxonomySet)taxonomySet);
         }
 
         protected internal override XBRLValidator getValidator(object xbrlObj)
@@ -154,7 +167,9 @@
         {
             // This needs the TaxonomySetImpl class, not just the TaxonomySet interface, because
             // the validator is read from the implementation.
-            return((TaxonomySetImpl)xbrlObj).Validator;
+            TaxonomySetImpl taxonomySet = toTaxonomySetImpl(xbrlObj);
+
+            return taxonomySet.Validator;
         }
 
         protected internal override void noAnchorsFound(XBRLDocument xbrlDoc, Locator loc, XmlNode node)
@@ -177,8 +192,8 @@
         // override
         {
             // Like getValidator, this requires the concrete TaxonomySetImpl; any other set type
-            // fails the cast.
-            TaxonomySetImpl taxonomySet = (TaxonomySetImpl)xbrlObj;
+            // is refused by the conversion.
+            TaxonomySetImpl taxonomySet = toTaxonomySetImpl(xbrlObj);
 
             return taxonomySet.createUserResource();
         }
@@ -188,8 +203,35 @@
         {
             // The unresolved anchor is created by the taxonomy set, so the set owns it rather than
             // this processor.
-            TaxonomySetImpl taxonomySet = (TaxonomySetImpl)xbrlObj;
+            TaxonomySetImpl taxonomySet = toTaxonomySetImpl(xbrlObj);
             return taxonomySet.createUnresolvedAnchor();
+        }
+
+        /// <summary>
+        /// Returns the given XBRL object as the taxonomy set implementation
+        /// required by this processor.
+        ///
+        /// Every operation that uses the taxonomy set goes through this method,
+        /// so that all of them accept and refuse the same objects.
+        /// A null reference is returned as null, just as a cast would do.
+        /// </summary>
+        private TaxonomySetImpl toTaxonomySetImpl(object xbrlObj)
+        {
+            TaxonomySetImpl taxonomySet = xbrlObj as TaxonomySetImpl;
+
+            if ((taxonomySet == null) && (xbrlObj != null))
+            {
+                // GetType() names the concrete link processor, not this abstract class.
+                throw new System.InvalidCastException(
+                    GetType().Name
+                    + " requires a taxonomy set of type "
+                    + typeof(TaxonomySetImpl).FullName
+                    + ", but was given an object of type "
+                    + xbrlObj.GetType().FullName
+                    + ".");
+            }
+
+            return taxonomySet;
         }
     }
 }
